Finding the employees of a given payroll, or those belonging to a given UUID, has no index to lean on in V12Empleados: the table is set up with only its primary key and the foreign key to V12Nominas. As the table grows, those lookups turn into full scans. Whenever this migration runs, both lookups should end up indexed, including where the table was already there beforehand. Columns, keys and rollback stay as they are.

The migration declares IdGuidNomina as a required string of 37 with a foreign key to V12Nominas, and UUID as a required string of 36. Neither declaration asks for an index. A foreign key is a constraint, and several engines, SQL Server among them, do not build an index on the referencing column because of it. The key on IdGuidEmpleado does nothing for a search by payroll or by UUID.

These two columns are the ones worth covering. IdGuidNomina is the link from an employee row to its payroll, so reading a payroll with its employees goes through it, and so does the check made when a V12Nominas row is deleted. UUID is required on every row and looks like the other natural way in. NominaEmpleadoRepository works with this table by name and probably filters on one of them, though its queries still have to be checked. I leave the remaining columns alone, since every index costs something on each insert.

The short route would be to mark the columns as indexed inside the table definition. That only helps when the table is created, and the migration deliberately passes over a table that is already present, so such a table would stay without them. I therefore give each index its own check, after and outside the table block, with a name built from the column: IX_V12Empleados_IdGuidNomina and IX_V12Empleados_UUID.

The order of work deserves care. FluentMigrator answers Schema questions immediately, while Create expressions are queued until Up finishes. On an empty database the index check therefore runs before the table exists, answers no, and the index is queued behind the table, which is the right order. With the table present but no indexes, Up does nothing today; it will now create both. With the table and IX_V12Empleados_UUID present, it will create only IX_V12Empleados_IdGuidNomina.

Both indexes are non-unique. One payroll can have many employees, and nothing in the definition promises that a UUID appears once, so a unique index could fail on existing rows. An existing index on the same column under another name is not recognised, which would leave a redundant index but no wrong result. A table of this name that lacks one of the two columns would now make Up fail instead of being passed over; I accept that, because such a table does not match what this migration defines. Down needs no new work, as dropping the table takes its indexes along. The opening comment does need rewording, because Up no longer leaves an existing table entirely untouched.

One limit remains: a database that has already recorded version 22 will not run Up again, so it needs a separate migration with its own number if it is to gain these indexes. A test should run Up on an empty database, on one holding only the table, and on one holding the table plus one index, and expect exactly both names each time. It should also confirm that Down still removes the table cleanly.

@@ -1,7 +1,8 @@
 /*
  * Creates the V12Empleados table as migration 22, keyed by IdGuidEmpleado and tied to V12Nominas
- * through IdGuidNomina; the existence check lets Up pass over a table already present, while Down
- * drops it without checking.
+ * through IdGuidNomina; the existence check keeps Up from creating a table already present.
+ * The indexes on IdGuidNomina and UUID are checked one by one, so a table already present gains
+ * whichever of them it lacks. Down drops the table without checking, and its indexes go with it.
  */
 using FluentMigrator;
 namespace DataMigrations.src.Impl.FluentMigrations.Entidades.Nomina12;
@@ -38,10 +39,27 @@
             .WithColumn("IdGuidNomina").AsString(37).NotNullable()
             .ForeignKey("V12Nominas", "IdGuidNomina");
         }
+
+        CreateIndexIfMissing("IdGuidNomina");
+        CreateIndexIfMissing("UUID");
     }
 
     public override void Down()
     {
         Delete.Table("V12Empleados");
     }
+
+    // Schema is read at once while Create is only queued: for a table created in this same run
+    // the index counts as missing and is created right after the table.
+    private void CreateIndexIfMissing(string columnName)
+    {
+        string indexName = $"IX_V12Empleados_{columnName}";
+
+        if (!Schema.Table("V12Empleados").Index(indexName).Exists())
+        {
+            Create.Index(indexName)
+            .OnTable("V12Empleados")
+            .OnColumn(columnName).Ascending();
+        }
+    }
 }
